TreatmentProgram spells out the same derived values several times over. The calendar year of a treatment is written separately for thinnings, regenerations and all other treatments. The gap between two result years is written twice, and so is the number of results of the first program that AreEqual compares. The removed share of basal area in a final felling is also calculated in the middle of the loop that lists treatments. Each value should have a single definition, so that a later correction cannot miss a copy. Treatment lists, period lengths and comparison outcomes must stay exactly as they are.

The treatment list is built with three separate TreatmentInfo constructor calls, one for thinnings, one for regenerations and one for everything else. Each call contains the expression treatmentUnit.GetYear(period) + treatment.YearOffset. Only one branch runs per treatment, so this costs nothing at run time, but the rule for dating a treatment has three copies. If someone changes the rule in one branch only, thinnings and final fellings in the same program are dated differently, and nothing fails to compile.

I want the year in a local variable that is set before the branches. I declare it with var, so it has exactly the type the expression has today and the same TreatmentInfo constructors are chosen. I keep the three calls separate, because their remaining arguments really differ: a thinning passes treatment.Enforced, a regeneration passes a species group, and the rest pass enforced as false. Folding them into one call would hide those differences behind extra conditions.

The last branch is also hard to read because it holds the whole basal area calculation, including a conditional expression that assigns intensity back to itself when there is nothing to divide by. I move that calculation into a private method that returns null in that case. With 20 before and 5 after, the present lines give 15 / 20 = 0.75, and the new method gives the same. With 0 before, both give null. A NaN before value also gives null in both, because the test is still whether the value is greater than zero.

A treatment that is neither a thinning, a regeneration nor a final felling must still get a null intensity, and it must not trigger any reading of basal area. The IsFinalFelling check therefore stays in the branch and decides whether the new method is called at all. I considered putting the check inside the method as well, but then its name would promise a final felling while it accepted any treatment.

The period length calculation has the same weakness on a smaller scale. It subtracts yearOfLastTreatment from resultYear once for the 0.001 test and again for the value it stores, and then it reads treatmentResult.Year a second time although resultYear already holds it. One local for the gap makes it plain that the tested number is the stored number. For years 5, 5, 10 and 20, the gaps are 5, 0, 5 and 10. The zero is skipped and the last gap is repeated, so the list is 5, 5, 10, 10 both now and afterwards. I leave the repetition of the last gap alone.

AreEqual caps the result count of program1 with planningHorizon in its first check and then caps it again to find where the loop starts. Those two numbers have to agree, because the first check is what makes it safe to index both result lists in the loop. Storing the count once ties the two together. With a horizon of 3 and counts of 5 and 4, both sides cap to 3 and the loop starts at index 2, as it does today. With a horizon of 5 and the same counts, 5 differs from 4 and the method still returns false at once.

One small difference is the order of evaluation. The year is now worked out before the thinning or basal area data is read, where today it comes after. That matters only if both steps throw for the same treatment, since it decides which exception surfaces. GetYear is probably a plain lookup without side effects, but that is worth checking.

The tactical planning code compares entries of Treatments between programs, and the program generator uses AreEqual to compare a new program with earlier ones, so both outcomes have to hold still. Tests should pin the year of a thinning, a regeneration and a final felling with a non-zero YearOffset, and the intensity of a final felling with positive and zero basal area before. They should also cover the 5, 5, 10, 20 sequence, and AreEqual with a horizon below and above the result counts.

@@ -114,30 +114,21 @@
       {
         foreach (Treatment treatment in treatmentUnit.Treatments[period]) {
           if (treatment.DataBaseOrigin == false) {
+            var year = treatmentUnit.GetYear(period) + treatment.YearOffset;
             TreatmentInfo ti;
             if (TreatmentCollection.IsThinning(treatment.TreatmentType)) {
               double? thinningIntensity = treatment.CuttingDetails.ThinningIntensity; // In live, a double can be NaN. In Test, null is possible.
               // NaN becomes 0.0, while null passes through unchanged.
               if (thinningIntensity != null && double.IsNaN(thinningIntensity.Value))
                 thinningIntensity = 0.0;
-              ti = new TreatmentInfo(treatment.TreatmentType, period, treatmentUnit.GetYear(period) + treatment.YearOffset,
-                                     thinningIntensity, treatment.Enforced);
+              ti = new TreatmentInfo(treatment.TreatmentType, period, year, thinningIntensity, treatment.Enforced);
             }
             else if (TreatmentCollection.IsRegeneration(treatment.TreatmentType))
-              ti = new TreatmentInfo(treatment.TreatmentType, period, treatmentUnit.GetYear(period) + treatment.YearOffset,
-                                     treatment.RegenerationDetails.SpeciesGroup);
+              ti = new TreatmentInfo(treatment.TreatmentType, period, year, treatment.RegenerationDetails.SpeciesGroup);
             else {
-              double? intensity = null;
-              if (TreatmentCollection.IsFinalFelling(treatment.TreatmentType)) {
-                double basalAreaBefore = treatmentUnit.GetBefore(period).BasalArea;
-                double basalAreaAfter = treatmentUnit.GetAfter(period).BasalArea;
-                double bacalAreaDiff = (basalAreaBefore - basalAreaAfter);
-                // Intensity is the share of basal area removed; for example, 20 before and 5 after
-                // gives 15 / 20 = 0.75. If basal area before is zero or less, the intensity stays
-                // null.
-                intensity = basalAreaBefore > 0 ? bacalAreaDiff / basalAreaBefore : intensity; //basalAreaBefore = 0 => division by 0 => NaN
-              }
-              ti = new TreatmentInfo(treatment.TreatmentType, period, treatmentUnit.GetYear(period) + treatment.YearOffset,
+              double? intensity = TreatmentCollection.IsFinalFelling(treatment.TreatmentType)
+                                    ? getFinalFellingIntensity(treatmentUnit, period) : null;
+              ti = new TreatmentInfo(treatment.TreatmentType, period, year,
                                           thinIntensity:intensity, enforced:false); //Not very relevant for other treatments just included for consistency as the info is being represented in the UI.
             }
             _treatmentsPerformed.Add(ti);
@@ -147,6 +138,20 @@
     }
 
     /// <summary>
+    /// Returns the share of basal area removed in the period; for example, 20 before and 5 after
+    /// gives 15 / 20 = 0.75. If basal area before is zero or less, there is nothing to divide by
+    /// and the result is null.
+    /// </summary>
+    private static double? getFinalFellingIntensity(TreatmentUnit treatmentUnit, int period)
+    {
+      double basalAreaBefore = treatmentUnit.GetBefore(period).BasalArea;
+      double basalAreaAfter = treatmentUnit.GetAfter(period).BasalArea;
+      if (basalAreaBefore > 0)
+        return (basalAreaBefore - basalAreaAfter) / basalAreaBefore;
+      return null;
+    }
+
+    /// <summary>
     /// Each length is the gap between distinct result years, starting from year 0. Years 5, 5, 10
     /// and 20 give 5, 5 and 10, since the repeated 5 lies within 0.001 and is skipped. The last gap
     /// is then repeated, giving 5, 5, 10, 10. With fewer than two results the list is empty.
@@ -160,10 +165,11 @@
         foreach (Result treatmentResult in _results)
         {
           double resultYear = treatmentResult.Year;
-          if (Math.Abs(resultYear - yearOfLastTreatment) > 0.001)
+          double periodLength = resultYear - yearOfLastTreatment;
+          if (Math.Abs(periodLength) > 0.001)
           {
-            periodLengths.Add(resultYear - yearOfLastTreatment);
-            yearOfLastTreatment = treatmentResult.Year;
+            periodLengths.Add(periodLength);
+            yearOfLastTreatment = resultYear;
           }
         }
         periodLengths.Add(periodLengths[periodLengths.Count - 1]);
@@ -253,7 +259,8 @@
     /// </summary>
     public static bool AreEqual(TreatmentProgram program1, TreatmentProgram program2, int planningHorizon=int.MaxValue)
     {
-      if (Math.Min(planningHorizon, program1.Results.Count) != Math.Min(planningHorizon, program2.Results.Count))
+      int comparedResults = Math.Min(planningHorizon, program1.Results.Count);
+      if (comparedResults != Math.Min(planningHorizon, program2.Results.Count))
         return false;
 
       if ((!ReferenceEquals(program1.Generation1Category, program2.Generation1Category)) ||
@@ -261,7 +268,7 @@
         return false;
       // Goes from the last compared result back to the first. The outcome is the same either way,
       // but a difference in a later period is found first.
-      for (int j = Math.Min(planningHorizon, program1.Results.Count) - 1; j >= 0; j--)
+      for (int j = comparedResults - 1; j >= 0; j--)
       {
         object[] t1 = program1.Results[j].Treatment(typeof(TreatmentData));
         object[] t2 = program2.Results[j].Treatment(typeof(TreatmentData));
